When the server's TID confirmation fails while it is handling a CONFIRM from the gateway, the exception escapes from listen and no answer is ever sent. The gateway is left waiting on a reply that never comes. A failed confirmation should be answered with an error reply and reported to the server's error or exception listeners, the same way a failing function call is handled.

In listen, a CONFIRM frame is handled apart from ordinary calls. The code calls server.onConfirmTID with the TID and then sends an OK frame. Nothing guards the call to onConfirmTID. If it throws, the send is skipped and the exception leaves listen. The only catch there is filtered on group 102, so an application failure passes through and the channel stays open. The gateway has sent a request on that channel and gets no answer. A function call that fails goes through handle instead, where every failure becomes an error frame and, for anything other than an AbapException or a failure to look up the function, is first passed to RemoteFunctions.fireServerErrorOccurred or fireServerExceptionOccurred. A confirmation is the last step of the same transactional exchange, so it should be treated the same way.

One option is to copy the reporting lines from handle's final catch into the CONFIRM branch. I would rather lift those lines into a private helper that fires the right listener and returns errorFrame(e). Then handle's catch and the CONFIRM branch share it, and the two paths cannot drift apart later. handle's behaviour does not change: it fires the same listeners in the same order and returns the same frame. The CONFIRM branch starts its answer as OK. Only onConfirmTID is wrapped, and a failure replaces the answer with the helper's frame. The branch still sends exactly one frame and returns without touching the server state. The send stays outside the new try, so a broken channel still raises the group 102 exception that the outer catch turns into a disconnect.

Take an example where onConfirmTID throws a java.lang.Exception subclass. Today listen rethrows it, nothing is written to the channel, and the next listen call polls a channel on which the gateway is still waiting for a CONFIRM reply. With the change, fireServerExceptionOccurred is called with that exception, an error frame built by errorFrame goes back, and listen returns normally. If onConfirmTID returns without throwing, the reply is an OK frame exactly as before. A java.lang.Error is reported through fireServerErrorOccurred, matching handle.

Callers will notice one thing. listen no longer throws when confirming a TID fails; the failure now reaches them through the server's listeners. An exception from onConfirmTID that carries group 102 is also caught now and answered instead of dropping the channel. That seems right, because the channel itself has not failed in that case. The comment above the CONFIRM branch says the CONFIRM is answered OK, so it has to describe the error reply as well. The comment in handle's catch moves with the lines it explains.

A test should use a server whose onConfirmTID throws. It should check that listen returns, that exactly one error frame is written to the channel, and that the exception listener receives the thrown exception. A second test should confirm that a successful confirmation still gets an OK reply and leaves the server state unchanged.

@@ -107,12 +107,21 @@
 					if (!channel.poll(LISTEN_TIMEOUT))
 						return;
 					Frame request = channel.receive();
-					// A CONFIRM carries only a TID. It is answered OK without changing the server
-					// state.
+					// A CONFIRM carries only a TID. It is answered without changing the server
+					// state: OK when the TID is confirmed, an error reply when confirming fails,
+					// so the gateway always gets an answer.
 					if (request.verb == "CONFIRM")
 					{
-						server.onConfirmTID(request.get("tid"));
-						channel.send(new Frame("OK"));
+						Frame answer = new Frame("OK");
+						try
+						{
+							server.onConfirmTID(request.get("tid"));
+						}
+						catch (System.Exception e)
+						{
+							answer = failure(server, e);
+						}
+						channel.send(answer);
 						return;
 					}
 					// The state while a request runs differs from listening. Bit 32 is added only
@@ -189,14 +198,19 @@
 				}
 				catch (System.Exception e)
 				{
-					// Any other failure is also reported to the server's error or exception
-					// listeners before the reply.
-					if (e is java.lang.Error)
-						RemoteFunctions.fireServerErrorOccurred(server, (java.lang.Error)e);
-					else if (e is java.lang.Exception)
-						RemoteFunctions.fireServerExceptionOccurred(server, (java.lang.Exception)e);
-					return errorFrame(e);
-				}
+					return failure(server, e);
+				}
+			}
+
+			/// <summary>Reports a failure to the server's error or exception listeners and returns the
+			/// error reply for it.</summary>
+			private Frame failure(RemoteFunctions.Server server, System.Exception e)
+			{
+				if (e is java.lang.Error)
+					RemoteFunctions.fireServerErrorOccurred(server, (java.lang.Error)e);
+				else if (e is java.lang.Exception)
+					RemoteFunctions.fireServerExceptionOccurred(server, (java.lang.Exception)e);
+				return errorFrame(e);
 			}
 
 			/// <summary>RFC_SYSTEM_INFO of this server program: its own host, codepage and release.</summary>
